A RelatedSeriesSequence collection can only grow at its end, have an entry overwritten, or be emptied completely. Anyone who wants to drop one related series, put one in front of another or change the order has to save the items elsewhere, clear the collection and append everything again. Callers should be able to insert, find, remove and reorder single items directly, with out-of-range positions rejected as clearly as the indexer does now. A foreach loop must not silently skip or repeat items when such a change happens under it; it should fail clearly. Existing appending, replacing, clearing and looping must behave as before.

The collection wraps an ArrayList called m_Items and exposes a narrow set of ways to change it. Append adds at the end, the indexer setter replaces an item that already exists, and Clear removes everything. The setter's own comment says that Append is the way to add one. Nothing between those operations works on a single position, so an item can be neither taken out nor put in the middle.

For a related series list that is a real gap. Suppose the collection holds A, B and C and B no longer applies. Today the caller copies A and C somewhere, calls Clear, then appends A and C. Assigning null through the indexer is no substitute, because Count stays 3 and a null sits at position 1, which would probably break whatever later calls a method on each item. With a removal by position, index 1 goes, the collection holds A and C, and Count is 2.

Order matters too, since this is a sequence and its items are probably written out in collection order. That is why I want insertion and moving as well as removal. Insert mirrors Append: one form makes a new Item, the other takes one, and both return the item so that a caller can go on filling it in.

I could expose the ArrayList itself, or derive from a framework collection base, and get these operations for free. Exposing the list lets callers store objects that are not Item, which the cast in the indexer getter would only discover later. Changing the base class alters the public shape of a type that other code probably depends on. Typed methods on the existing class are the smaller and safer step.

Bounds need care, because there are two different ranges. Reading, replacing, removing and moving all need an existing item, so the valid indexes are 0 to Count-1. Inserting also accepts Count, which means the end. With three items, Insert at 3 puts the new one last, while this[3] still throws. Insert therefore keeps its own comparison, index > m_Items.Count, and its own message about a position to insert at.

The existing-item check already stands twice in the indexer, word for word, and removal and moving would make it five copies. I move it into one private CheckIndex that takes the parameter name and the value. The indexer passes "index", so this[0] on an empty collection still raises ArgumentOutOfRangeException with the text "Sequence RelatedSeriesSequence element #0 does not exist" and the same parameter name. Move passes "fromIndex" or "toIndex", so the exception says which argument is wrong.

Move needs a definition that leaves no doubt about the target. I take toIndex as the position the item has afterwards. For A, B, C, moving 0 to 2 takes A out, leaving B and C, and inserts it at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both indexes are checked before anything is touched, so a bad target cannot leave the item taken out and never put back. When the two are equal the method returns without changing anything.

Removing by item needs a search, and the question is what counts as the same item. I compare references. Two entries may carry identical content and still be separate entries in the sequence, and a caller holding one of them means that one. ArrayList's own IndexOf goes through Equals, so its answer would depend on whether Item overrides it. IndexOf returns -1 when the item is absent, and Remove turns that into false, since asking for the removal of something already gone is not an error. If one object has been appended twice, the first occurrence is the one found.

The less obvious part is the enumerator. It keeps a plain nIndex, and MoveNext increments it and compares it with the live Count. That is harmless while positions never shift. Once they can, it goes wrong quietly. Take A, B, C and a loop that removes A while visiting it: nIndex is 0, the list becomes B, C, and the next MoveNext goes to 1 and yields C. B is never visited. An insertion in front of the current position has the opposite effect and yields the same item twice.

I considered letting the enumerator walk a snapshot, but that changes existing loops: an item appended during a foreach is visited today, because Count is read afresh on each step. Correcting nIndex whenever items shift would need the collection to know its live enumerators, which is far too much machinery for this class. Failing loudly is simple and matches what .NET programmers expect from a list changed under a foreach.

So the collection gets a counter, m_OrderVersion, raised by Insert, RemoveAt and by a Move that really moves something. Remove goes through RemoveAt and needs no step of its own. The enumerator stores the value when it is created, and both MoveNext and Current compare it before using nIndex, throwing InvalidOperationException on a difference. Current needs the check as well, because code that drives the enumerator by hand could otherwise remove an item and then read its neighbour from the same index.

Append, the setter and Clear deliberately leave the counter alone. Appending during a loop still extends it, replacing still shows the new item, and clearing still ends the loop at the next MoveNext because Count is 0. Insert at Count does raise the counter although nothing shifts; I prefer the plain rule that every Insert ends a running loop over one that depends on the position. A loop that removes one item and then breaks out is fine, since MoveNext is not called again. To remove several, a caller counts an index down from Count-1.

Two comments need to follow. The setter's remark that Append is the way to add an item is no longer the whole truth, so it names Insert as well. The summary on Enumerator should state which operations stop a loop and which do not, because that is where a reader will look after meeting the exception. The class summary is a good place to say that item order can be changed in place.

Tests should pin the ranges first: Insert at 0, in the middle, at Count, at -1 and at Count+1, and RemoveAt on an empty collection. Then Move in both directions, to the same place, and with a bad target, after which the order must be untouched. Remove should be tried with a held item, with a different item of equal content, and with the same object present twice. For the enumerator, removing inside a foreach must throw on the next step, removing and breaking must not, and appending inside a foreach must still visit the appended item. The indexer's message and parameter name deserve a check of their own, since their code moves.

@@ -5,7 +5,8 @@
 {
 	///<summary>
 	/// Collection class for Sequence RelatedSeriesSequence element, whose Items
-	/// are Item class objects.
+	/// are Item class objects. The Items are written in collection order, which Insert, Move,
+	/// Remove and RemoveAt can change in place.
 	///</summary>
 	public class Collection
 	{
@@ -18,25 +19,13 @@
 			{
 				// Valid indexes run from 0 to Count-1. An empty collection rejects every index,
 				// including 0.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format(
-						"Sequence RelatedSeriesSequence element #{0} does not exist", 
-						index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item) m_Items[index];
 			}	// this[]
 			set
 			{
-				// The setter replaces an existing item only. Append is the way to add one.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format(
-						"Sequence RelatedSeriesSequence element #{0} does not exist", 
-						index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				// The setter replaces an existing item only. Append and Insert add one.
+				CheckIndex("index", index);
 				m_Items[index] = value;
 			}
 		}	// indexer - this[]
@@ -68,11 +57,55 @@
 			m_Items.Add(value);
 			return value;
 		}
+		///<summary>
+		/// Inserts a new Item at the given position
+		///</summary>
+		///<param name="index">Position of the new Item, from 0 to Count</param>
+		///<return>The inserted Item</return>
+		public Item Insert(int index)
+		{
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+		///<summary>
+		/// Inserts Item value at the given position. Items from there on move up by one.
+		///</summary>
+		///<param name="index">Position of the Item, from 0 to Count</param>
+		///<param name="value">Item value, which is being inserted</param>
+		///<return>The inserted Item</return>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, Count itself is valid here and means the end.
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format(
+					"Sequence RelatedSeriesSequence has no position #{0} to insert at",
+					index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			++m_OrderVersion;
+			return value;
+		}	// Insert()
 		///<summary>Number of Item(s) in the Collection</summary>
 		public int Count
 		{
 			get {return m_Items.Count;}
 		}
+		///<summary>
+		/// Returns the position of the first occurrence of the Item, or -1 if it is absent
+		///</summary>
+		///<param name="value">Item object to look for</param>
+		public int IndexOf(Item value)
+		{
+			// Compared by reference: items with equal content are still separate entries.
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
+		}	// IndexOf()
 		///<summary>
 		/// Dumps the Item in a readable format using the
 		/// margin for indenting each line.  The margin usually
@@ -172,6 +205,42 @@
 		{
 			m_Items.Clear();
 		}	// Clear()
+		///<summary>
+		/// Removes the Item at the given position. Items after it move down by one.
+		///</summary>
+		///<param name="index">Position of the Item, from 0 to Count-1</param>
+		public void RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			m_Items.RemoveAt(index);
+			++m_OrderVersion;
+		}	// RemoveAt()
+		///<summary>Removes the first occurrence of the Item from the collection</summary>
+		///<param name="value">Item object to remove</param>
+		///<return>false if the Item is not in the collection</return>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}	// Remove()
+		///<summary>Moves an Item to another position in the collection</summary>
+		///<param name="fromIndex">Present position of the Item</param>
+		///<param name="toIndex">Position of the Item after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before the item is taken out, so it cannot get lost.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			++m_OrderVersion;
+		}	// Move()
 		///<summary>Get an Enumerator object for the Item collection</summary>
 		public Enumerator GetEnumerator()
 		{
@@ -182,8 +251,25 @@
 		///<summary>Mandatory property is used for all Item in this collection</summary>
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory =
 			LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
+		///<summary>Raised whenever Insert, Move, Remove or RemoveAt changes the positions</summary>
+		private int m_OrderVersion = 0;
+		///<summary>Throws unless an Item exists at the given position</summary>
+		///<param name="paramName">Name of the caller's parameter, for the exception</param>
+		///<param name="index">Position to check</param>
+		private void CheckIndex(string paramName, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format(
+					"Sequence RelatedSeriesSequence element #{0} does not exist",
+					index.ToString());
+				throw new ArgumentOutOfRangeException(paramName, index, msg);
+			}
+		}	// CheckIndex()
 		///<summary>
 		/// Nested public class that allows Collection to be enumerated in a foreach statement.
+		/// Insert, Move, Remove and RemoveAt end a running enumeration with an
+		/// InvalidOperationException. Append, Clear and replacing an Item do not.
 		///</summary>
 		public class Enumerator
 		{
@@ -193,17 +279,31 @@
 				// The enumerator starts before the first item. Current throws unless the last
 				// MoveNext returned true.
 				nIndex = -1;
+				m_Version = collection.m_OrderVersion;
 			}	// constructor
 			public bool MoveNext()
 			{
+				CheckOrder();
 				++nIndex;
 				return nIndex < m_Collection.Count;
 			}	// MoveNext()
 			public Item Current
 			{
-				get	{return m_Collection[nIndex];}
+				get
+				{
+					CheckOrder();
+					return m_Collection[nIndex];
+				}
 			}	// Current
+			private void CheckOrder()
+			{
+				// After a shift nIndex may point at another item, which would skip or repeat one.
+				if (m_Version != m_Collection.m_OrderVersion)
+					throw new InvalidOperationException(
+						"Sequence RelatedSeriesSequence was reordered during enumeration");
+			}	// CheckOrder()
 			int nIndex;
+			int m_Version;
 			Collection m_Collection;
 		}	// nested class - Enumerator
 	}	// class - Collection
